EX2D_Select always opens to its full length: every item gets its own row and the border grows to match, so a long list can run past the screen and its lower items cannot be reached. We want a limit on how many items show at once, set per selector in the Inspector. A longer list should then open on its first items with one extra row that moves on to the next ones, and back to the start after the last. Moving on must not choose anything or fire callbacks. SelectedIndex must still count through the whole list, and selectors without a limit must look and behave as they do now.

The drop-down has no notion of a maximum length. Setup places row i at minus the row height times i, and SelectStart, when it opens the list, activates every row and sets the border to the row height times ListItems.Count+1. Both grow linearly with whatever list the caller hands in, and nothing in the opening branch stops them.

With a row height of 40 and twelve items, SelectItem_12 sits at y = -480 and the open border is 40 times 13, which is 520. Whether that still fits depends on the screen and on where the selector stands, but the component offers no way to keep it in bounds. A row that lands outside the view cannot be pressed, so its item cannot be chosen.

I want a limit that the scene author sets, because how many rows fit is a layout question. The class already takes its template, group and caption through serialized fields, so a serialized MaxVisibleItems fits. Its default of 0 means no limit, and selectors already placed in scenes should pick up that default and keep their present look. An extra argument to Setup would push a layout number into code that only knows about the items.

Dragging the list is the obvious alternative. It needs touch tracking, clipping of half-visible rows and some way to tell a drag from a press, and I see none of that to build on here. Paging needs only what the component already does: switching rows on and off, placing them by row height and resizing the border.

To turn the page I need something to press. The rows are clones of ListItem, and a press on one arrives in SelectItem with a button whose name is the row's object name. A further clone of the same template therefore most likely delivers its press the same way, with no new wiring in any scene. I name it SelectMore and let SelectItem recognise that name before it reaches the part that turns a name into a number. The wiring sits in the template, so one press in a real scene should confirm it.

The name test has to come first. SelectItem takes the number by stripping the SelectItem_ prefix, so SelectMore would go through unchanged and could not be read as a number. Returning right after the page turn also leaves the caption, the stored choice and m_OnSelectItem untouched, which is correct, since the user has only asked to see more.

Rows keep their numbering across the whole list, and only their position is folded into pages. This matters for callers: one of them uses SelectedIndex directly as a subscript into its own array, and another compares it with 2. With a limit of 5, SelectItem_8 is the third row of the second page, so it sits at y = -120 instead of -320, yet pressing it still gives index 7. Renumbering rows per page would break those callers without any visible error.

Following the twelve items through with that limit: opening shows rows 1 to 5, the extra row at y = -240, and a border of 40 times 7, which is 280 instead of 520. The next press starts at index 5 and has the same height. The third page starts at index 10 with only two items, so the extra row moves up to y = -120 and the border shrinks to 160. One more press computes 15, which is not below 12, and goes back to index 0.

I place the extra row directly under the last item shown and do not keep it at a fixed depth. A fixed depth would hold it still under the finger, but on a short last page it would leave empty bordered space between the items and the row. The present code always fits the border to the rows it shows, and I prefer to keep that.

Paging undermines one present assumption. SelectStart decides whether the list is open by checking mListItems[0].activeInHierarchy. On the second page the first row is hidden, so a press on the caption would be taken for an opening and would fire m_OnSelectStart when the user means to close. I check the first row of the current page instead, and collapsing puts that position back to 0. The next opening then starts from the first page.

Hiding rows and shrinking the border now happens twice, once in SelectItem and once in the closing branch of SelectStart, and both would have to hide the extra row as well. Forgetting it in one of them would leave a stray row hanging under a closed selector. I move that work into CollapseList and the opening work into ShowPage, which the page turn also uses. Both commit the border before returning, so the callbacks still run after the display is settled, as they do today.

Without a limit, or with a list no longer than the limit, m_IsPaged is false. Rows take their old positions, no extra row is created, all rows are activated, and the border is still sized from ListItems.Count plus the caption: three items of height 40 give 160 as before. The comparison is strict, so exactly five items under a limit of five open in full without a pointless extra row. A negative limit counts as no limit.

Two things stay as they are. An empty list still fails on the first-row check in SelectStart, because index 0 does not exist there. Setup also adds its rows to mListItems without clearing earlier ones, so a second call on the same selector leaves the older rows in place, and a paged selector would page through those first. Whether any screen calls it twice still has to be checked before giving that screen a limit. The extra row's label is a serialized string defaulting to three dots, which needs no translation key.

Tests should pin down the boundaries: a count equal to the limit and one above it, a short last page, and the return to the start. They should check that a page turn calls neither callback and leaves SelectedIndex at -1, that a row on a later page reports its position in the whole list, and that pressing the caption on a later page closes the list, calls only the item callback and reopens on the first page. An unlimited selector should keep its row positions and border heights.

@@ -2,7 +2,8 @@
  * Drop-down selector built on a caption and cloned rows. Setup must run first: it fills the row
  * list and finds the border sprite that SelectStart and SelectItem both use. SelectStart opens or
  * closes the list and clears the current choice. SelectItem reads the chosen row's number from its
- * object name, stores the choice and collapses the list. Each step resizes the border to match the
+ * object name, stores the choice and collapses the list. A list longer than MaxVisibleItems opens
+ * in pages, and an extra last row turns to the next one. Each step resizes the border to match the
  * rows now shown and reports through the callbacks passed to Setup.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 	[SerializeField]
 	private GameObject ListItem = null;
 	private List<GameObject> mListItems = new List<GameObject>();
+	
+	/// <summary>
+	/// Most item rows shown at once; 0 shows the whole list.
+	/// </summary>
+	[SerializeField]
+	private int MaxVisibleItems = 0;
+	
+	[SerializeField]
+	private string MoreText = "...";
+	private GameObject mMoreItem = null;
+	private bool m_IsPaged = false;
+	private int m_FirstVisible = 0;
 	
 	private Vector3 StartPosition;
 	
@@ -59,26 +72,79 @@
 		spriteBorder = GetComponent<exSpriteBorder>();
 		
 		// Counting from 1 puts the first row one row below the caption. With a row height of 40,
-		// SelectItem_1 sits at y = -40 and SelectItem_2 at y = -80.
+		// SelectItem_1 sits at y = -40 and SelectItem_2 at y = -80. In a paged list every page
+		// starts again at that first position.
+		m_IsPaged = MaxVisibleItems > 0 && ListItems.Count > MaxVisibleItems;
 		int i=1;
 		foreach ( string item in ListItems ) {
 			var ip = (GameObject)Instantiate(ListItem);
 			ip.transform.parent = ListGroup.transform;
 			ip.transform.name = "SelectItem_" + i;
-			ip.transform.localPosition = new Vector3(0, ip.GetComponent<exSprite>().height*i*-1, -10);
+			int slot = m_IsPaged ? (i-1)%MaxVisibleItems+1 : i;
+			ip.transform.localPosition = new Vector3(0, ip.GetComponent<exSprite>().height*slot*-1, -10);
 			ip.GetComponentInChildren<SysFontText>().Text = item;
 			ip.gameObject.SetActive(false);
 			mListItems.Add(ip);
 			++i;
 		}
 		
+		if ( m_IsPaged ) {
+			// Cloned from the same row, so a press on it arrives in SelectItem too.
+			mMoreItem = (GameObject)Instantiate(ListItem);
+			mMoreItem.transform.parent = ListGroup.transform;
+			mMoreItem.transform.name = "SelectMore";
+			mMoreItem.GetComponentInChildren<SysFontText>().Text = MoreText;
+			mMoreItem.SetActive(false);
+		}
+		
 		ListItem.SetActive(false);
+		spriteBorder.Commit();
+	}
+	
+	private void ShowPage(int first)
+	{
+		m_FirstVisible = first;
+		int shown = m_IsPaged ? Mathf.Min(MaxVisibleItems, ListItems.Count-first) : ListItems.Count;
+		for (int i=0; i<mListItems.Count; ++i) {
+			mListItems[i].SetActive(!m_IsPaged || (i >= first && i < first+shown));
+		}
+		
+		// The height covers the caption row plus one row per item shown. With 3 items of height
+		// 40, it is 160. The row that turns the page adds one more.
+		var row_height = ListItem.GetComponent<exSprite>().height;
+		int rows = shown+1;
+		if ( m_IsPaged ) {
+			mMoreItem.transform.localPosition = new Vector3(0, row_height*rows*-1, -10);
+			mMoreItem.SetActive(true);
+			++rows;
+		}
+		
+		spriteBorder.height = row_height*rows;
+		spriteBorder.Commit();
+	}
+	
+	private void CollapseList()
+	{
+		foreach(GameObject item in mListItems) {
+			item.SetActive(false);
+		}
+		if ( mMoreItem != null ) mMoreItem.SetActive(false);
+		m_FirstVisible = 0;
+		
+		spriteBorder.height = ListItem.GetComponent<exSprite>().height;
 		spriteBorder.Commit();
 	}
 	
 	public void SelectItem(EX2D_Button iButton)
 	{
 		Debug.Log(iButton.name);
+		
+		// Turning the page chooses nothing; after the last page the list starts over.
+		if ( iButton.name == "SelectMore" ) {
+			int next = m_FirstVisible+MaxVisibleItems;
+			ShowPage(next < ListItems.Count ? next : 0);
+			return;
+		}
 		
 		// The number comes from the object name given in Setup. For example, "SelectItem_3"
 		// becomes "3", which gives index 2.
@@ -87,13 +153,7 @@
 	    m_SelectedString = ListItems[SelectedIndex];
 	    Caption.Text = ListItems[SelectedIndex];
 		
-		foreach(GameObject item in mListItems)
-		{
-			item.SetActive(false);
-		}
-		
-		spriteBorder.height = ListItem.GetComponent<exSprite>().height;
-		spriteBorder.Commit();
+		CollapseList();
 		
 		if ( m_OnSelectItem != null ) m_OnSelectItem(m_SelectedIndex, m_SelectedString);
 	}
@@ -102,29 +162,18 @@
 	{
 		Debug.Log("SelectStart");
 		
-		// Whether the first row is showing decides whether this press opens or closes the list.
-		bool current_active = mListItems[0].activeInHierarchy;
+		// Whether the current page's first row is showing decides whether this press opens or
+		// closes the list.
+		bool current_active = mListItems[m_FirstVisible].activeInHierarchy;
 		m_SelectedIndex = -1;
 		m_SelectedString = null;
 		Caption.Text = mCaption;
 		
 		if ( !current_active ) {
-			foreach(GameObject item in mListItems) {
-				item.SetActive(true);
-			}
-			
-			// The height covers the caption row plus one row per item. With 3 items of height 40,
-			// it is 160.
-			spriteBorder.height = ListItem.GetComponent<exSprite>().height*(ListItems.Count+1);
+			ShowPage(0);
 		} else {
-			foreach(GameObject item in mListItems) {
-				item.SetActive(false);
-			}
-			
-			spriteBorder.height = ListItem.GetComponent<exSprite>().height;
+			CollapseList();
 		}
-		
-		spriteBorder.Commit();
 		
 		// Opening calls the start callback, while closing without a choice calls the item callback
 		// with -1 and null.
